When a caller has set a busy cursor through Mouse.OverrideCursor, the report popup only gives the user a normal pointer if saving is allowed. A report shown without saving, and both popups that ask the user to confirm something, keep the busy cursor over their buttons while waiting for an answer, so the program looks hung. Callers should be able to ask any of the three popups for normal cursors while it is open, with the earlier cursor back once it closes. Callers that ask for nothing must see what they see today.

Mouse.OverrideCursor applies to the whole application. While it holds a value, every element shows that cursor, whatever the element would otherwise ask for. A caller that sets Cursors.Wait before a long check and then shows a report popup puts the wait cursor over the popup too, unless something lifts it for as long as the popup is open.

ShowReportMessages already does this, but only for one case. It saves the current override cursor, sets Mouse.OverrideCursor to null if allowSave is true, and puts the saved value back under the same test after ShowDialog returns. So the treatment of the pointer is tied to whether the report can be saved, and those are separate questions. A report that cannot be saved still has to be read and dismissed with the mouse.

The two confirmation methods never touch the cursor. ShowReportMessagesWithConfirmation goes from its signature straight to building the window, and after ShowDialog it goes straight to reading Response. ShowReportMessagesWithConfirmationAndRemember has the same shape. These are the popups where a busy pointer hurts most, because the program is waiting for the user while the pointer says the user should wait for the program.

The simplest cure would be to lift the cursor always, in all three. I don't want that, because it changes what every present caller of a popup without saving gets, and somebody may keep the override cursor on purpose. An option each caller can turn on is safer. I add an optional last parameter, resetCursor, to each method. The existing calls pass at most messages, owner, title and allowSave or allowConfirm by position, so they keep compiling and bind to the same parameters as before.

The default can't be the same everywhere. For the confirmation methods today's behaviour is to leave the cursor alone, so false is right. For ShowReportMessages it depends on allowSave, so a plain bool can't express "nothing was asked for". There I make the parameter a nullable bool with null as default and compute the effective value as resetCursor ?? allowSave. Null follows allowSave as now, true lifts the cursor even when saving is off, and false leaves it alone even when saving is on. The last combination comes for free and makes the option mean the same thing in all three methods.

Take Mouse.OverrideCursor equal to Cursors.Wait and a call to ShowReportMessages with allowSave false. Today the test fails, the override stays at Cursors.Wait for the whole life of the popup, and the user dismisses it with the busy pointer. With resetCursor true the effective value is true, so the override is null while the popup is open and is Cursors.Wait again after it closes. Without the new argument the effective value is false and the result is what it is now.

For a confirmation, take the same Cursors.Wait and allowConfirm true. Today the question is asked under the wait cursor. With resetCursor true the pointer is normal during the question and Cursors.Wait is back before Response is read and returned. The Boolean that comes back still comes from the same property of the view, and the remember variant still builds its tuple from Response and RememberChoice, so the answer itself isn't affected by the option.

Three methods now need the same save, clear and restore steps, so I put them in two small private helpers instead of repeating the if blocks. ClearOverrideCursor returns the cursor it found and clears it only when asked, and RestoreOverrideCursor puts it back only when asked. One helper wrapping ShowDialog as well would be a little tidier at the call sites, but it would move the clearing in ShowReportMessages from before the window is built to after it. Keeping a pair leaves that order alone, at the price that each method has to call both halves with the same flag.

The restore must stay conditional. If it ran every time, a popup shown without the option would overwrite any override cursor that was set while it was open, which doesn't happen today when allowSave is false. When the option is on, the saved value wins over anything set in the meantime, which is how the saving case already works. If there was no override cursor to begin with, the saved value is null, and both clearing and restoring leave the property at null.

I leave exceptions as they are. Today, if ShowDialog throws in the saving case, the restore is skipped and the override stays null. A finally block would bring the busy cursor back on that path, and whether that is welcome depends on whether the caller cleans up after itself. It is a separate decision that a cursor option doesn't need, so the new helpers are called in plain sequence as the present code does.

The comment inside ShowReportMessages says the cursor is cleared in the saving variant, and the one after ShowDialog says allowSave alone decides the restore. Both become false and have to be reworded. The description at the top of the source should also mention the option and its two defaults, because the difference between following allowSave and being off is easy to miss from the signatures. One thing to check in the rest of the program is whether any of these methods is assigned to a delegate, since an extra optional parameter would break that conversion. The plain calls I know of are fine.

A test should pin down the cursor during and after the popup, which probably needs an STA thread and a window that closes itself once loaded. With Cursors.Wait set beforehand, ShowReportMessages should give null inside the popup for allowSave true with no option and for allowSave false with resetCursor true, and Cursors.Wait for allowSave false alone and for allowSave true with resetCursor false. Both confirmation methods should give Cursors.Wait by default and null with resetCursor true. In each case the property should be Cursors.Wait again after the call returns.

@@ -4,6 +4,11 @@
  * fixed-size PopupWindows sized to its content and puts a ReportView tied to that window inside
  * it. It then hooks F1 to help and blocks in ShowDialog until the popup closes. Results are read
  * from the ReportView only after ShowDialog has returned.
+ *
+ * Each variant takes an optional resetCursor. When it is on, Mouse.OverrideCursor is cleared while
+ * the popup is open, so a busy cursor set by the caller does not cover it, and is put back after
+ * the popup closes. If it is left out, ShowReportMessages follows allowSave and the two
+ * confirmation variants leave the override cursor alone.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +26,13 @@
        public static void ShowReportMessages(IEnumerable<ReportMessage> messages, 
                                              Window owner,
                                              string title,
-                                             bool allowSave = true)
+                                             bool allowSave = true,
+                                             bool? resetCursor = null)
        {
-           // The current override cursor is saved first so it can be put back after the dialog. In
-           // the saving variant it is cleared, which lets the popup's elements show their own
-           // cursors while it is open.
-           Cursor overrideCursor = Mouse.OverrideCursor;
-           if (allowSave)
-           {
-               Mouse.OverrideCursor = null;
-           }
+           // An explicit resetCursor wins in both directions. Without one, the override cursor is
+           // cleared only when saving is allowed.
+           bool clearCursor = resetCursor ?? allowSave;
+           Cursor overrideCursor = ClearOverrideCursor(clearCursor);
          var window = new PopupWindows()
                 {
                     Owner = owner,
@@ -47,19 +49,18 @@
                 };
            HelpSubscriptionHelper.SubscribeF1ToHelp(window);
            window.ShowDialog();
-           // Restoring uses the same allowSave test, so with allowSave false the override cursor
-           // is never read back or changed.
-           if (allowSave)
-           {
-               Mouse.OverrideCursor = overrideCursor;
-           }
+           // Restoring uses the same flag as clearing, so an override cursor that was left alone
+           // before the dialog is left alone after it too.
+           RestoreOverrideCursor(clearCursor, overrideCursor);
         }
 
        public static bool ShowReportMessagesWithConfirmation(IEnumerable<ReportMessage> messages,
                                              Window owner,
                                              string title,
-                                             bool allowConfirm = true)
+                                             bool allowConfirm = true,
+                                             bool resetCursor = false)
        {
+         Cursor overrideCursor = ClearOverrideCursor(resetCursor);
          var window = new PopupWindows()
          {
              Owner = owner,
@@ -81,6 +82,7 @@
             window.PopupContent = reportView;
            HelpSubscriptionHelper.SubscribeF1ToHelp(window);
            window.ShowDialog();
+           RestoreOverrideCursor(resetCursor, overrideCursor);
            // Response is read after ShowDialog returns, so it holds whatever the view set while
            // the popup was open.
            return reportView.Response;
@@ -93,8 +95,10 @@
                                              bool allowContinue = false,
                                              bool allowExit = false,
                                              bool allowRemember = true,
-                                             bool allowContactRepresentativeNote = true)
+                                             bool allowContactRepresentativeNote = true,
+                                             bool resetCursor = false)
        {
+           Cursor overrideCursor = ClearOverrideCursor(resetCursor);
            var window = new PopupWindows()
            {
                Owner = owner,
@@ -120,9 +124,33 @@
             window.PopupContent = reportView;
            HelpSubscriptionHelper.SubscribeF1ToHelp(window);
            window.ShowDialog();
+           RestoreOverrideCursor(resetCursor, overrideCursor);
            // Item1 is the view's Response and Item2 its RememberChoice. For example, (true, true)
            // means both were set when the popup closed.
            return new Tuple<bool, bool>(reportView.Response, reportView.RememberChoice);
         }
+
+       // Returns the current override cursor so it can be put back after the dialog. With
+       // resetCursor true it is also cleared, which lets the popup's elements show their own
+       // cursors while it is open.
+       private static Cursor ClearOverrideCursor(bool resetCursor)
+       {
+           Cursor overrideCursor = Mouse.OverrideCursor;
+           if (resetCursor)
+           {
+               Mouse.OverrideCursor = null;
+           }
+           return overrideCursor;
+       }
+
+       // Counterpart of ClearOverrideCursor; call it with the same resetCursor value. With
+       // resetCursor false nothing is written, so a cursor set while the popup was open stays.
+       private static void RestoreOverrideCursor(bool resetCursor, Cursor overrideCursor)
+       {
+           if (resetCursor)
+           {
+               Mouse.OverrideCursor = overrideCursor;
+           }
+       }
     }
 }
